When CoordinateRelationType.GetType is given a name it does not know, the failure is a bare dictionary error. It does not say that a coordinate relation was being looked up or which names are valid. This is an easy trap, because the stored names are "Abs" and "Rel" while the code says Absolutist and Relative. The error should quote the rejected text, list the accepted names and point to the likely intended one when the text is a near miss. A null name should be reported against GetType's own parameter. Exception types and successful lookups must stay as they are.

GetType today is a single expression, `return Dictionary[type]`. Whatever goes wrong in the lookup reaches the caller in the dictionary's own words. Those words are about keys, not about coordinate relations. Depending on the runtime the text may not even contain the key that failed. Someone reading a log learns that some dictionary somewhere lacked something, and has to walk the stack trace to find out which one.

The names make this worse than usual. The comment in the static constructor already warns that the keys are the short names "Abs" and "Rel" and that `GetType("Absolutist")` throws. So the trap is known and documented, but only for a person who already has this source open. The person who falls into it, with a hand-edited setting or a call written from the field name, sees none of that. The information belongs in the exception as well as in the comment.

I keep the failure a failure. Falling back to Absolutist inside GetType would be tempting, and the program does have a string extension that checks the dictionary first and returns Absolutist for unknown text. That is a choice made by that caller, though. Absolute and relative coordinates are interpreted quite differently, so silently picking one for a misspelled name would hide a bad value. For the same reason I do not accept "abs" or "Absolutist" as aliases. That would widen what counts as a valid name, and the need here is only for a better explanation.

The exception types also stay. An unknown name still gives KeyNotFoundException and null still gives ArgumentNullException, so any caller that catches either of them keeps working. What changes is the message, and for null also the parameter name. The dictionary reports its own parameter, "key", which does not exist on GetType. I check for null first and report "type", along with the names that would have been accepted.

For the suggestion I need to decide what a near miss is. Two things are worth recognising: the short name with different case or stray white space around it, and the BitType member name, which is the word a programmer sees in code. Each entry holds both `_name` and `_bitType`, so the comparison fits best as a small private instance method on the entry. It trims the text and compares it with both, ignoring case. I do not want an edit-distance search. With two entries and such short names it would guess too freely, and the full list of names is in the message anyway.

Take "Absolutist". Under the present lines the lookup throws KeyNotFoundException with the runtime's generic text. Under the new lines the type is the same and the message reads "Unknown coordinate relation name 'Absolutist'. Known names: 'Abs', 'Rel'. Did you mean 'Abs'?". For " rel " the quoted text keeps its spaces, which is why I put quotes around it, and the suggestion is 'Rel'. For "Polar" neither comparison matches, so the message stops after the known names. "Abs" returns the same instance as before, because TryGetValue consults the same dictionary with the same key.

An empty string deserves a thought, since a setting that was never filled in could well arrive that way. It is not null, so it goes through the lookup, fails, and is shown as a pair of empty quotes followed by the known names. Trimming it still leaves an empty string, which equals neither name, so no suggestion is made. That is the honest answer. Text with braces in it is also safe, because the rejected name is passed to string.Format as an argument and never becomes part of the format.

The list of known names is built from the dictionary's keys at the moment of failure, not written out in the message constants. If another relation is ever registered, the error picks it up with no further work. All the message building sits on the throwing path, so a successful lookup costs only a null check and one TryGetValue. The texts are plain English constants. I leave them out of the resource lookup used for descriptions, because they are meant for whoever diagnoses the fault, and an error about a bad name should not depend on a second lookup succeeding.

A few comments have to move with this. The opening summary should say what GetType does when the name is unknown. The BitType summary should note that its member names are not stored names but do feed the suggestion, since renaming a member would now alter an error message. The remark in the static constructor remains true, and I extend it to mention the hint.

A test should pin the exception type for an unknown name, and check that the message contains the rejected text and both accepted names. It should check that "Absolutist" and " rel " lead to 'Abs' and 'Rel', and that "Polar" gets no suggestion. It should also confirm that null gives ArgumentNullException with the parameter name "type". Finally, "Abs" and "Rel" should still return the Absolutist and Relative instances themselves, so that the happy path is covered beside the failures.

@@ -2,6 +2,7 @@
  * Models absolute versus relative coordinates as two singleton subclasses. Each subclass holds a
  * short display name, a description key, a ulong flag and a BitType value. The static constructor
  * indexes both by display name. GetType resolves a stored name back to its instance, and
+ * for an unknown name throws an error that lists the known names and suggests a likely one.
  * GetDescriptions turns each entry's description key into a bindable list.
  */
 using System;
@@ -18,6 +19,11 @@
         private string _description;
         protected ulong _bit;
         protected BitType _bitType;
+
+        // Texts of the exceptions thrown by GetType. They are for diagnosis, not for the UI.
+        private const string NullNameFormat = "A coordinate relation name is required. Known names: {0}.";
+        private const string UnknownNameFormat = "Unknown coordinate relation name '{0}'. Known names: {1}.";
+        private const string SuggestionFormat = " Did you mean '{0}'?";
         #endregion
         #region --CONSTRUCTOR--
         public static CoordinateRelationType Absolutist = new AbsolutistVariant();
@@ -29,6 +35,8 @@
         /// <summary>
         /// Absolutist is 0 and Relative is 1, matching the shift counts of the bits 0x1 and 0x2.
         /// This enum has no __END_OF_ENUM member.
+        /// The member names are not stored names. GetType rejects them, but uses them to
+        /// suggest the right stored name in its error message.
         /// </summary>
         public enum BitType { Absolutist, Relative }
         #endregion
@@ -51,7 +59,7 @@
         static CoordinateRelationType()
         {
             // Keys are the short names "Abs" and "Rel", not the field names, so
-            // GetType("Absolutist") throws KeyNotFoundException.
+            // GetType("Absolutist") throws KeyNotFoundException. Its message suggests "Abs".
             Dictionary = new List<CoordinateRelationType>() {
                     Absolutist,
                     Relative
@@ -82,10 +90,49 @@
         public BitType ToBitType()
         { return _bitType; }
 
+        /// <summary>
+        /// True when the text is probably meant for this entry: its short name or its BitType
+        /// name, ignoring case and surrounding white space. Only used to word errors.
+        /// </summary>
+        private bool IsNearMiss(string type)
+        {
+            string trimmed = type.Trim();
+            return string.Equals(trimmed, _name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, _bitType.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
         #region --STATIC METHODS--
+        /// <summary>
+        /// Resolves a stored short name ("Abs" or "Rel") to its instance. The match is exact.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="KeyNotFoundException">The name is not a known short name.</exception>
         public static CoordinateRelationType GetType(string type)
-        { return Dictionary[type]; }
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type), string.Format(NullNameFormat, JoinKnownNames()));
+            }
+
+            CoordinateRelationType found;
+            if (Dictionary.TryGetValue(type, out found))
+            {
+                return found;
+            }
+            throw new KeyNotFoundException(DescribeUnknownName(type));
+        }
+
+        private static string DescribeUnknownName(string type)
+        {
+            string message = string.Format(UnknownNameFormat, type, JoinKnownNames());
+            CoordinateRelationType candidate = Dictionary.Values.FirstOrDefault(entry => entry.IsNearMiss(type));
+            return candidate == null ? message : message + string.Format(SuggestionFormat, candidate);
+        }
+
+        private static string JoinKnownNames()
+        { return string.Join(", ", Dictionary.Keys.Select(name => "'" + name + "'")); }
+
         public static ObservableCollection<string> GetDescriptions()
         {
             // Builds a new collection on each call, in the dictionary's enumeration order.
